The observable linked list has no way to bring an existing entry to the front in one step. Callers have to take the node out and put it back, so listeners get count notices and a separate removal and addition although nothing enters or leaves the list. Moving a node to the front should be a single operation that is reported as a move, with no count notice.

The list treats every structural change the same way. The description at the top says that each mutation relinks nodes, bumps version, raises PropertyChanged for Count, then raises CollectionChanged with the affected index. That suits a change in size, but not a change in order. To promote a node today I have to remove it and hand it back to AddFirstNode, a reuse that the comment at the end of the removal code already expects. Listeners then see the entry vanish and reappear, and Count dips by one and recovers.

Take a, b, c, d and promote c. Today that is a Count notice with the count at 3, a Remove for c at index 2, a second Count notice with the count back at 4, and an Add for c at index 0. A listener that keeps a selection or per-item state probably drops it on the Remove. With a dedicated move, the order becomes c, a, b, d and there is one notice: Move, old index 2, new index 0. Version goes up once instead of twice.

I could wrap the existing pair in a helper, but that would still send all four notices and show listeners a list of three in between. Relinking directly avoids both. NotifyCollectionChangedAction.Move already exists in the standard library, with an argument constructor that takes the item, the new index and the old index. Count never changes here, so PropertyChanged should stay silent. Version still has to be bumped, because an enumerator halfway along would otherwise follow the moved node's new links and return entries twice. The two comments that describe version and the notices need to mention the move as well.

The ends need care. If the node is already head, nothing changes, so the call returns without a notice or a version bump and open enumerators stay valid. Any other node in the list has a predecessor, whose forward link can skip over it. If the node is tail, tail steps back to that predecessor; otherwise the successor's back link is repaired. Promoting d reports old index 3, taken from count - 1 without a walk. Only an interior node needs IndexOfNode, and only when someone listens. The index has to be read before relinking, since afterwards it would always be 0. The node must belong to this list; I state that in the summary rather than pay for a scan on every call.

A test should promote an interior node, the tail and the head, and also the tail of a two-item list, where the old head becomes the new tail. After each it should check the order forward through AV6R and backward through BV6G, along with both end nodes and an unchanged Count. It should also pin exactly one Move notice with the right indices, no PropertyChanged, and none of either for the head. Finally, an enumerator opened before a real move should throw on its next MoveNext, while one opened before promoting the head should carry on.

@@ -3,7 +3,8 @@
  * after structural changes, and a wrapper collection that raises item added, removed and changed
  * events over any ICollection. The list keeps head, tail, count and a version counter. Each
  * mutation relinks nodes, bumps version, raises PropertyChanged for Count, then raises
- * CollectionChanged with the affected index. The nested enumerator stores the version it started
+ * CollectionChanged with the affected index. Moving a node to the front leaves Count alone, so it
+ * raises only CollectionChanged. The nested enumerator stores the version it started
  * with and throws once the list has moved past it. DefaultObservableCollection forwards storage
  * calls to its inner collection and raises its own event after each change; its Clear picks a
  * removal path by the inner collection's concrete type, and one of those types is this list.
@@ -124,7 +125,8 @@
 		private static readonly PropertyChangedEventArgs CountChangedArgs = new PropertyChangedEventArgs("Count");
 
 		/// <summary>
-		/// Incremented by every add, insert and remove, and by a Clear of a non-empty list;
+		/// Incremented by every add, insert and remove, by a move that changes the order, and by a
+		/// Clear of a non-empty list;
 		/// enumerators compare against it to detect changes.
 		/// </summary>
 		private Int64 version;
@@ -622,6 +624,44 @@
 		}
 
 		/// <summary>
+		/// Moves a node that already belongs to this list to the front. Count does not change, so
+		/// only a Move collection notice is raised. Moving head does nothing.
+		/// </summary>
+		public void MoveNodeToFirst(nV6b<T> node)
+		{
+			if (node == head)
+			{
+				return;
+			}
+			Int32 oldIndex = -1;
+			if (collectionChanged != null)
+			{
+				// Taken before relinking; only an interior node needs a walk.
+				oldIndex = (node == tail) ? count - 1 : IndexOfNode(node);
+			}
+			// Not head, so the node has a predecessor.
+			node.BV6G.AV6R = node.AV6R;
+			if (node == tail)
+			{
+				tail = node.BV6G;
+			}
+			else
+			{
+				node.AV6R.BV6G = node.BV6G;
+			}
+			node.BV6G = null;
+			node.AV6R = head;
+			head.BV6G = node;
+			head = node;
+			version++;
+			if (collectionChanged != null)
+			{
+				NotifyCollectionChangedEventArgs e = new NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Move, node.pV6K, 0, oldIndex);
+				collectionChanged(this, e);
+			}
+		}
+
+		/// <summary>
 		/// Returns the first node whose value matches under EqualityComparer&lt;T&gt;.Default, or
 		/// null.
 		/// </summary>
